Report files of the prn and dos kinds reach the printer through two copies of the same preview-or-print flow. The page-range setup, preview window, print dialog and final print are written out once for each kind, so any fix has to be made twice and the two copies can drift apart. Both copies also leak. The print dialog is never released, and an exception during preview or printing leaves the preview window and the print document undisposed. I want one shared flow for both kinds that always releases what it opens, with no visible change for users.

Today `Run` dispatches on `_TypRaportu`. A "prn" job goes to `PrintPrn` and a "dos" job goes to `PrintDos`. Each method builds its own printer object: `PrintPRN` from a `MainRap` template, and `PrintDOS` from the file and the start line. Each checks `IamOk` and disposes the object when that is false. From there both methods do exactly the same thing.

That shared part has four steps. It sets `FromPage`, `MinimumPage`, `MaximumPage` (from `IleStron`) and `ToPage` on `PrinterSettings`. If `TylkoPodglad` is true, it opens a `PrintPreviewDialog`, applies `Zoom` when it is positive, and maximises the window when `PrintLib.boolParam(_Size, @"MAX")` holds. Otherwise it either shows a `PrintDialog` with some-pages and selection allowed, printing only on `DialogResult.OK`, or prints straight away. Finally it disposes the document and returns true.

The two copies differ only in variable names. `PrintPrn` calls its document `pr` and its dialog `pd`. `PrintDos` calls its document `pd` and its dialog `pdlg`. The reuse of `pd` for two different kinds of object is a good example of how the copies already read differently while meaning the same thing. Any change to the range defaults, the zoom handling or the window option has to be made in both places.

The copies also share the same resource handling, and it is weak. The `PrintDialog` is a component that is never disposed, on any path. The `PrintPreviewDialog` is disposed only if `ShowDialog` returns normally. The document is disposed only on the happy path. Whatever throws inside preview rendering or `Print` goes straight up to the `catch` in `Run`. That catch shows "Błąd druku pliku:" with the file name and the message, and leaves those objects for the finaliser.

I want one private routine that owns the whole output stage. It takes the document as a `PrintDocument`, since both `PrintPRN` and `PrintDOS` are already handed to `PrintPreviewDialog.Document` and `PrintDialog.Document`, which require that type.

The job-specific values cannot be read through `PrintDocument`, because `IleStron`, `TylkoPodglad`, `Zoom` and `RunPrintDialog` live on the two concrete classes. I pass them in as parameters: an int page count, two bools and a double zoom.

Those parameter types follow from how the values are used now. `IleStron` is assigned to the int `MaximumPage` without a cast, so it converts implicitly to int. `Zoom` is assigned to the double `PrintPreviewControl.Zoom` and compared with 0, so it converts implicitly to double. The two flags are used directly as conditions. Converting at the call site therefore gives the same values the old assignments produced.

I considered a common base class or interface for the two printer classes. It would have to be defined outside this class, and those types already exist elsewhere in the program, so parameters are the smaller and safer choice. Passing delegates to delay the reads would only add noise.

The `IamOk` check stays in each caller, exactly as it is, including its `Dispose` and `return false`. The job properties are therefore still read only after the object reports itself usable. One small order change remains. `TylkoPodglad`, `Zoom` and `RunPrintDialog` are now read before the page range is written into `PrinterSettings`, not after. They are probably plain values fixed when the object is built, but that still has to be checked in the two printer classes.

Inside the routine, the outer try/finally disposes the document on every path. Each dialog gets its own try/finally so it is disposed even when `ShowDialog` or `Print` throws. The exception itself still propagates to `Run`, so the message box text and the return value for the normal path are unchanged.

The routine returns true just as both copies do now, including when the user cancels the print dialog. The comments on page range, preview and dialog that now sit in `PrintPrn` move to the routine's summary, where they stay true. The summary of `PrintDos`, "same flow as PrintPrn", also stays true.

Take a dos file whose first line is "RAPORT" with `mySize` = "MAX", and suppose the `PrintDOS` object comes back with `TylkoPodglad` true and `Zoom` 0.75. Today the preview opens maximised at zoom 0.75, and afterwards both the dialog and the document are disposed. With the shared routine the result is identical, because 0.75 is passed as a double and still satisfies `zoom > 0`.

Now take a prn file where `RunPrintDialog` is true and `Print` throws because no printer is installed. Today `Run` shows "Błąd druku pliku:\n" followed by the path and the message, while the `PrintDialog` and the `PrintPRN` document are left undisposed. With the shared routine the same message appears, but the dialog and the document have already been disposed by the time it does.

The pdf, task, plik and lpt paths are untouched, and so is `Run`, so the caller that does `new PrintPlik(x)` then `d.Run(_Size)` gets exactly what it gets today. A test should pin down that dos and prn files are still detected and still run through `Run("Okno")` without an error dialog when their objects ask for direct printing. Where the printer objects allow it, a test should also check that the page range ends up as 1 to `IleStron` with `ToPage` 1.

@@ -209,6 +209,76 @@
     }
 
 
+    /// <summary>
+    /// Shared output of prn and dos jobs. The allowed range is 1 to ileStron, with only page 1
+    /// preselected. tylkoPodglad shows only the preview; otherwise runPrintDialog decides between
+    /// asking the user and printing at once, and cancelling the dialog prints nothing. The
+    /// document and every dialog opened here are disposed even when preview or printing throws;
+    /// the exception itself still reaches Run.
+    /// </summary>
+    bool DrukujDokument(PrintDocument doc, int ileStron, bool tylkoPodglad, double zoom,
+      bool runPrintDialog)
+    {
+      try
+      {
+        doc.PrinterSettings.FromPage = 1;
+        doc.PrinterSettings.MinimumPage = 1;
+        doc.PrinterSettings.MaximumPage = ileStron;
+        doc.PrinterSettings.ToPage = 1;
+
+        if (tylkoPodglad)
+        {
+          PrintPreviewDialog ppd = new PrintPreviewDialog();
+          try
+          {
+            ppd.Document = doc;
+            if (zoom > 0)
+              ppd.PrintPreviewControl.Zoom = zoom;
+
+            if (PrintLib.boolParam(_Size, @"MAX"))
+              ppd.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+
+            ppd.ShowDialog();
+          }
+          finally
+          {
+            ppd.Dispose();
+          }
+        }
+        else
+        {
+          if (runPrintDialog)
+          {
+            PrintDialog pdlg = new PrintDialog();
+            try
+            {
+              pdlg.AllowSomePages = true;
+              pdlg.AllowSelection = true;
+              pdlg.Document = doc;
+              if(pdlg.ShowDialog() == DialogResult.OK) 
+              {
+                doc.Print();
+              }
+            }
+            finally
+            {
+              pdlg.Dispose();
+            }
+          }
+          else
+          {
+            doc.Print();
+          }
+        }
+      }
+      finally
+      {
+        doc.Dispose();
+      }
+      return true;
+    }
+
+
     bool PrintPrn()
     {
       // The current time is added as the <data> constant before the template is read, and the
@@ -227,47 +297,7 @@
         return false;
       }
 
-      // The allowed range is 1 to IleStron, with only page 1 preselected.
-      pr.PrinterSettings.FromPage = 1;
-      pr.PrinterSettings.MinimumPage = 1;
-      pr.PrinterSettings.MaximumPage = pr.IleStron;
-      pr.PrinterSettings.ToPage = 1;
-
-      // TylkoPodglad shows only the preview; otherwise RunPrintDialog decides between asking the
-      // user and printing at once, and cancelling the dialog prints nothing.
-      if (pr.TylkoPodglad)
-      {
-        PrintPreviewDialog ppd = new PrintPreviewDialog();
-        ppd.Document = pr;
-        if (pr.Zoom > 0)
-          ppd.PrintPreviewControl.Zoom = pr.Zoom;
-        
-        if (PrintLib.boolParam(_Size, @"MAX"))
-          ppd.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-
-        ppd.ShowDialog();
-        ppd.Dispose();
-      }
-      else
-      {
-        if (pr.RunPrintDialog)
-        {
-          PrintDialog pd = new PrintDialog();
-          pd.AllowSomePages = true;
-          pd.AllowSelection = true;
-          pd.Document = pr;
-          if(pd.ShowDialog() == DialogResult.OK) 
-          {
-            pr.Print();
-          }
-        }
-        else
-        {
-          pr.Print();
-        }
-      }
-      pr.Dispose();
-      return true;
+      return DrukujDokument(pr, pr.IleStron, pr.TylkoPodglad, pr.Zoom, pr.RunPrintDialog);
     }
 
 
@@ -284,45 +314,7 @@
         return false;
       }
 
-      pd.PrinterSettings.FromPage = 1;
-      pd.PrinterSettings.MinimumPage = 1;
-      pd.PrinterSettings.MaximumPage = pd.IleStron;
-      pd.PrinterSettings.ToPage = 1;
-
-      if (pd.TylkoPodglad)
-      {
-        PrintPreviewDialog ppd = new PrintPreviewDialog();
-        ppd.Document = pd;
-        if (pd.Zoom > 0)
-          ppd.PrintPreviewControl.Zoom = pd.Zoom;
-        
-        if (PrintLib.boolParam(_Size, @"MAX"))
-          ppd.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-
-        ppd.ShowDialog();
-        ppd.Dispose();
-      }
-      else
-      {
-        if (pd.RunPrintDialog)
-        {
-          PrintDialog pdlg = new PrintDialog();
-          pdlg.AllowSomePages = true;
-          pdlg.AllowSelection = true;
-          pdlg.Document = pd;
-          if(pdlg.ShowDialog() == DialogResult.OK) 
-          {
-            pd.Print();
-          }
-        }
-        else
-        {
-          pd.Print();
-        }
-      }
-      pd.Dispose();
-      return true;
-
+      return DrukujDokument(pd, pd.IleStron, pd.TylkoPodglad, pd.Zoom, pd.RunPrintDialog);
     }
 
     /// <summary>
